The person-type row at the top of the data item description form is awkward on a phone. Only the small switch reacts to touch, so tapping its label ("Pessoa Juridica" / "Pessoa Física") does nothing. After the switch is flipped, the user also has to find the document field that just appeared and tap it before typing. Tapping the label should flip the switch exactly as tapping the switch does. After any flip, the document field now on screen should take focus so the CPF or CNPJ can be typed straight away.

Today SwitchPersonType builds a horizontal StackLayout with a Switch and a CustomLabel. The only thing that reacts to the user is the switch's Toggled handler. It rewrites the label text and calls Vm.LoadPlaceholderByDataItemType with true or false. The label has no gesture recognizer, so a tap on the text, which is the larger and more obvious target, is ignored. After the handler runs, nothing happens to focus. The document entries are created in DescriptionInfoLayout and SwitchPersonType never sees them.

The second gap follows from how the document fields work. The file's header comment says that after LoadPlaceholderByDataItemType the document fields show or hide through IsPhysicalPerson. cpfEntry binds IsVisible to IsPhysicalPerson directly, and cnpjEntry binds it through InverseBoolToVisibilityConverter. So flipping the switch swaps which entry is on screen, but the user still has to tap into the new one. The whole point of the switch is to choose which document to type next, so moving focus there is the natural follow-up.

For the label, I want the tap to go through the switch rather than copy the handler's logic. A TapGestureRecognizer on the label that sets @switch.IsToggled to its negation raises Toggled with the new value. The label text, the LoadPlaceholderByDataItemType argument and the new focus step then all come from one place. Calling LoadPlaceholderByDataItemType from the label would leave the switch's visual state out of step with the label, and that is exactly the mismatch the current handler avoids. TapGestureRecognizer comes from Xamarin.Forms, which the file already imports. CustomLabel is a view with GestureRecognizers, like any Label.

For focus, SwitchPersonType needs the two entries. The simplest way is to pass them in. The method is private and has one call site, in the StackLayout children of DescriptionInfoLayout. By then cpfEntry and cnpjEntry already exist, so the call becomes SwitchPersonType(cpfEntry, cnpjEntry). I type the parameters as View, because only IsVisible and Focus are needed. I considered using the view model's IsPhysicalPerson to pick the target. That would repeat the visibility rule the bindings already encode, including the inversion for CNPJ. Asking each entry whether it is visible keeps the page honest with whatever the bindings decided. It also follows the existing comment that the entry and its layout must change together.

The edge case is ordering. The focus check runs right after LoadPlaceholderByDataItemType returns. That works only if the view model raises its property change synchronously inside that call, which is probably the case for a plain property setter but still has to be checked. If it doesn't, the check sees the old visibility and focuses the entry that is about to be hidden. The code only focuses an entry whose IsVisible is true, and if neither is visible it does nothing, so the worst case is a wasted focus, not an exception. The initial state is untouched: nothing raises Toggled on creation, so opening the page does not pop the keyboard. The row's own IsVisible binding to IsCompanyOrDepartment still hides switch and label together, gesture included.

Here is an example. The switch is off and the label reads "Pessoa Juridica". Under the present lines, tapping the label changes nothing, and tapping the switch turns it on, sets the label to "Pessoa Física", calls LoadPlaceholderByDataItemType(true), and leaves focus where it was. Under the new lines, tapping either the label or the switch gives that same label text and call. Then whichever of cpfEntry and cnpjEntry is visible receives Focus, and on a device the numeric keyboard opens on the masked field. Tapping the label again sets IsToggled to false, restores "Pessoa Juridica" from the title local, passes false and focuses the other entry.

Two comments have to follow. The header comment at the top of the file describes what the switch does, so it gains a sentence about the label tap and the focus move. The summary on SwitchPersonType says the same. The focus chain from the document fields to title, subtitle and body is unchanged, and so is the order of the children in the stack.

A test should pin down three things. A tap on the label toggles the switch and produces the same LoadPlaceholderByDataItemType argument as a direct toggle. After a toggle, the focused element is the visible document entry. When the row is hidden, the label cannot be tapped.

@@ -4,8 +4,9 @@
  * two-way bound to the view model's CurrentNewDataItem, and each hint and helper text comes from
  * CurrentPagePlaceholder. The switch does not bind to the view model. It calls
  * LoadPlaceholderByDataItemType, and the document fields then show or hide through
- * IsPhysicalPerson. The Return key moves focus from the document field to the title, then the
- * subtitle, then the body.
+ * IsPhysicalPerson. Tapping the label next to the switch flips it too, and each flip moves
+ * focus to the document field that is now visible. The Return key moves focus from the
+ * document field to the title, then the subtitle, then the body.
  */
 using Xamarin.Forms;
 using Naylah.Xamarin.Extensions;
@@ -38,9 +39,10 @@
 
 		/// <summary>
 		/// Returns a switch and a label in a row. The row is shown only while
-		/// CurrentNewDataItem.IsCompanyOrDepartment is true.
+		/// CurrentNewDataItem.IsCompanyOrDepartment is true. Tapping the label flips the switch,
+		/// and each flip moves focus to whichever of the two document entries is visible.
 		/// </summary>
-		View SwitchPersonType()
+		View SwitchPersonType(View cpfEntry, View cnpjEntry)
 		{
 			// Kept in a local so the off branch can restore the label's first text.
 			var title = "Pessoa Juridica";
@@ -61,7 +63,20 @@
 					label.Text = title;
 					Vm.LoadPlaceholderByDataItemType(false);
 				}
+
+				// LoadPlaceholderByDataItemType changes IsPhysicalPerson, which shows one document
+				// entry and hides the other, so focus goes to whichever is visible now.
+				if(cpfEntry.IsVisible)
+					cpfEntry.Focus();
+				else if(cnpjEntry.IsVisible)
+					cnpjEntry.Focus();
 			};
+
+			// Tapping the label flips the switch as well, which raises Toggled just as a tap on
+			// the switch does.
+			var labelTap = new TapGestureRecognizer();
+			labelTap.Tapped += (sender, e) => @switch.IsToggled = !@switch.IsToggled;
+			label.GestureRecognizers.Add(labelTap);
 
 			var stack = new StackLayout
 			{
@@ -166,7 +181,7 @@
 				Spacing = 0,
 				Children =
 				{
-					SwitchPersonType(),
+					SwitchPersonType(cpfEntry, cnpjEntry),
 					cpfTextInputLayout,
 					cnpjTextInputLayout,
 					titleTextInputLayout,
